The choice of status effect prefab spells out the rule that a character who is not an enemy gets the small visuals separately for every aura and damage-over-time kind. Each time, it repeats the same small prefabs that the SMALL enemy case returns right after it. Changing a small prefab, or the rule itself, means keeping several copies in step, and a missed one would show the wrong visual. State the rule once and let each kind list each size only once. Every combination of kind, size and effect type must keep the prefab it gets today.

The lookup for AURA_ARMOR, AURA_DAMAGE, AURA_SPEED, DOT and DOT2 has the same shape in every branch. It first asks whether enemyEntity is null and returns the small prefab, then asks whether enemyEntity.enemyDM.size is Size.SMALL and returns exactly the same small prefab, and only then moves on to MEDIUM and LARGE. In the aura branches the duplicated part is a whole conditional expression choosing between emitter and receiver, so the repetition is bulky as well as frequent.

The cause is that the null check does two jobs. It protects the read of enemyDM, and it also carries a design rule: anyone who is not an enemy is drawn at small size. Because the rule has no place of its own, every kind restates it. Only the armor branch explains it in a comment, the damage and speed branches just point back to the armor branch, and the DOT and DOT2 branches leave the reader to compare two return statements and conclude that they match.

I want a single private property, prefabSize, that yields Size.SMALL when enemyEntity is null and enemyEntity.enemyDM.size otherwise. Each branch then compares prefabSize with SMALL, MEDIUM and LARGE and has one return per size. The comment about sharing the Small prefabs belongs on that property, since it is no longer a fact about armor alone.

The lighter alternative is to join the two conditions in each branch, testing for null or SMALL together. That removes the doubled returns but still leaves five copies of the rule, which is the part most likely to drift. Going the other way, a helper taking small, medium and large prefabs as arguments would shorten the code further, but it would read every candidate from StatusFactory.instance before picking one. Keeping the explicit chains means only the chosen prefab is read, as now, and leaves the emitter and receiver choice where a reader expects it.

Take AURA_DAMAGE on a character with no enemyEntity and an effectType of APPLY_STATUS_IN_RANGE_STATUS. Today the null test succeeds and auraDamageSmallEmitterSpecialEffectPrefab comes back. With the property, prefabSize is Size.SMALL, the first comparison succeeds, and the same emitter prefab is returned. For DOT2 on an enemy of size LARGE, the present code fails the null, SMALL and MEDIUM tests and returns dot2LargeSpecialEffectPrefab. The new chain fails SMALL and MEDIUM on prefabSize and reaches that same prefab.

The edge cases hold too. An enemy whose size is none of the three values matches no comparison in its branch before or after, because prefabSize passes the real size through unchanged and does not turn unknown values into SMALL. The null test itself is the same expression on enemyEntity, so if that type has Unity's special equality, which is probable, a destroyed enemy is still treated as it is now. The property dereferences enemyDM only after that test, so a non-enemy never touches it. An enemy whose enemyDM is missing would still fail on the size read, as it does in these branches today.

The property is evaluated at each comparison instead of being stored in a local. That mirrors the present chains, which also go back to enemyEntity for every test, and it means nothing has to be computed ahead of the kind checks. The cost is a repeated null test for medium and large enemies, which is trivial next to spawning an effect. I keep it private because it describes how this class picks visuals and is not a general statement about a character's size.

A test should pin the mapping rather than the structure: for each of the five kinds, a non-enemy and a SMALL enemy must resolve to the same prefab, while MEDIUM and LARGE resolve to their own. For the auras this should be repeated with APPLY_STATUS_IN_RANGE_STATUS and with some other effectType, to cover both emitter and receiver. Since the lookup is private, such a test would probably have to observe the prefab that gets spawned.

@@ -44,6 +44,12 @@
 
     #region Private properties
     /// <summary>
+    /// Size that decides the prefab. Characters that are not enemies count as SMALL, so they share
+    /// the Small prefabs with SMALL enemies.
+    /// </summary>
+    private Size prefabSize { get { return enemyEntity == null ? Size.SMALL : enemyEntity.enemyDM.size; } }
+
+    /// <summary>
     /// Resolves the prefab in two steps, kind and then size. For example, AURA_SPEED on a MEDIUM
     /// enemy with a non-emitting effectType returns auraSpeedMediumReceiverSpecialEffectPrefab,
     /// while the same on a non-enemy character returns the Small receiver.
@@ -54,23 +60,17 @@
         {
             if (statusSpecialEffect == StatusSpecialEffect.AURA_ARMOR)
             {
-                // Non-enemies share the Small prefabs with SMALL enemies.
-                if (enemyEntity == null)
+                if (prefabSize == Size.SMALL)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraArmorSmallEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraArmorSmallReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.SMALL)
-                {
-                    return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraArmorSmallEmitterSpecialEffectPrefab :
-                                                                                   StatusFactory.instance.auraArmorSmallReceiverSpecialEffectPrefab;
-                }
-                else if (enemyEntity.enemyDM.size == Size.MEDIUM)
+                else if (prefabSize == Size.MEDIUM)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraArmorMediumEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraArmorMediumReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.LARGE)
+                else if (prefabSize == Size.LARGE)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraArmorLargeEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraArmorLargeReceiverSpecialEffectPrefab;
@@ -79,22 +79,17 @@
             else if (statusSpecialEffect == StatusSpecialEffect.AURA_DAMAGE)
             {
                 // Damage auras follow the same size and emitter rules as the armor branch.
-                if (enemyEntity == null)
+                if (prefabSize == Size.SMALL)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraDamageSmallEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraDamageSmallReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.SMALL)
-                {
-                    return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraDamageSmallEmitterSpecialEffectPrefab :
-                                                                                   StatusFactory.instance.auraDamageSmallReceiverSpecialEffectPrefab;
-                }
-                else if (enemyEntity.enemyDM.size == Size.MEDIUM)
+                else if (prefabSize == Size.MEDIUM)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraDamageMediumEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraDamageMediumReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.LARGE)
+                else if (prefabSize == Size.LARGE)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraDamageLargeEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraDamageLargeReceiverSpecialEffectPrefab;
@@ -103,22 +98,17 @@
             else if (statusSpecialEffect == StatusSpecialEffect.AURA_SPEED)
             {
                 // Speed auras follow the same size and emitter rules as the armor branch.
-                if (enemyEntity == null)
+                if (prefabSize == Size.SMALL)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraSpeedSmallEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraSpeedSmallReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.SMALL)
-                {
-                    return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraSpeedSmallEmitterSpecialEffectPrefab :
-                                                                                   StatusFactory.instance.auraSpeedSmallReceiverSpecialEffectPrefab;
-                }
-                else if (enemyEntity.enemyDM.size == Size.MEDIUM)
+                else if (prefabSize == Size.MEDIUM)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraSpeedMediumEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraSpeedMediumReceiverSpecialEffectPrefab;
                 }
-                else if (enemyEntity.enemyDM.size == Size.LARGE)
+                else if (prefabSize == Size.LARGE)
                 {
                     return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? StatusFactory.instance.auraSpeedLargeEmitterSpecialEffectPrefab :
                                                                                    StatusFactory.instance.auraSpeedLargeReceiverSpecialEffectPrefab;
@@ -130,22 +120,20 @@
             {
                 // DOT and DOT2 vary only by size and ignore effectType, and BOUNTY above uses one
                 // prefab for every size.
-                if (enemyEntity == null) return StatusFactory.instance.dotSmallSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.SMALL)
+                if (prefabSize == Size.SMALL)
                     return StatusFactory.instance.dotSmallSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.MEDIUM)
+                else if (prefabSize == Size.MEDIUM)
                     return StatusFactory.instance.dotMediumSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.LARGE)
+                else if (prefabSize == Size.LARGE)
                     return StatusFactory.instance.dotLargeSpecialEffectPrefab;
             }
             else if (statusSpecialEffect == StatusSpecialEffect.DOT2)
             {
-                if (enemyEntity == null) return StatusFactory.instance.dot2SmallSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.SMALL)
+                if (prefabSize == Size.SMALL)
                     return StatusFactory.instance.dot2SmallSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.MEDIUM)
+                else if (prefabSize == Size.MEDIUM)
                     return StatusFactory.instance.dot2MediumSpecialEffectPrefab;
-                else if (enemyEntity.enemyDM.size == Size.LARGE)
+                else if (prefabSize == Size.LARGE)
                     return StatusFactory.instance.dot2LargeSpecialEffectPrefab;
             }
 
